A dialog shown through ShowDialogAsync can only cope with a single press. If the user double taps a button, or hits two buttons or a button and the close icon almost together, the second press raises an InvalidOperationException on the UI thread, where nothing in the method handles it, and that can bring the app down. The first press should decide the answer the view model gets, and any press after it should have no effect. This should hold for one, two and three button dialogs and for the close icon, with the result values unchanged.

ShowDialogAsync turns a dialog, which reports through callbacks, into a task, which has exactly one outcome. Every callback it hands to AHInfoDialogFragment ends in tcs.SetResult, with 0, 1 or 2 for the buttons and DialogModel.CloseIconPressed for the close icon. SetResult is strict: it completes the task if it is still open and throws InvalidOperationException if it is not. So the code quietly assumes that the dialog calls back at most once in its whole life.

Nothing in these lines enforces that assumption. Dismissing a dialog on Android is not instantaneous, and a second tap can already be queued when the first click is handled. Two buttons can also be touched together. Whether the fragment shields itself against this still has to be checked, but this method owns the task, so it should be safe whatever the fragment does.

The try and catch around the dialog call look as if they would help, but they do not. They protect only the work of showing the dialog. The callbacks run later, when the user presses something, and by then the try block has long been left. An exception from the second SetResult therefore goes out through the click handling on the UI thread, and an unhandled exception there probably ends the process. The user would lose the app for tapping twice on OK.

Take a two button dialog and a double tap on the label at ButtonLabels[1]. Today the first tap runs tcs.SetResult(1) and the task completes with 1, which is right. The second tap runs tcs.SetResult(1) again and throws, even though both taps mean the same answer. With TrySetResult the first tap still completes the task with 1, and the second call returns false and leaves everything as it is.

Now take a three button dialog with OnClose set, where the user presses the label at ButtonLabels[2] and catches the close icon right after. Today the task completes with 2 and then the close callback throws. Afterwards the task still completes with 2, and the late CloseIconPressed is dropped. If the close icon comes first, the task completes with CloseIconPressed and the button press is dropped. The first press wins because the awaiting code may already have resumed with it, and a completed task cannot be changed anyway.

There is a second way into the same exception. If showing the dialog throws after the fragment has already been put on its way to the screen, the catch faults the task through TrySetException, and a dialog could still appear. A press on it would then call SetResult on a faulted task and throw. I cannot say from here that this happens in practice, but the same tolerant completion covers it: the view model keeps the error it was given, and the stray press does nothing. The catch already uses the Try form, so the callbacks are merely catching up with it.

I could swap SetResult for TrySetResult in each lambda and stop there. That would work, but the reason would then be spread over nine callbacks, and the next person to add one could easily reach for SetResult again. A small local function, Complete, gives the rule a single home and a place for the comment that explains it. Wrapping each callback in its own try and catch would be worse, since it would hide the symptom and might swallow unrelated errors. Disabling the buttons after a press belongs to the fragment, and would still leave this method relying on someone else's behaviour.

I keep the callbacks as inline lambdas rather than building them ahead of time as Action values. That way they convert to whatever delegate type the fragment's methods declare, exactly as they do now, and the test on model.OnClose stays at the call, inside the try. The layout calls, the label order 0, 2, 1 in the three button case and the index each label reports all stay put. I break the long one and two button argument lines so that each callback sits on its own line.

For callers a normal dialog looks the same. The home, gallery, profile and map screens register their view models through Register and probably await the result from there; a single press gives them the same value as before. The only difference anyone can notice is that a repeated press no longer throws. The comments need to follow: the file header and the description of the method should say that the first press decides, and the catch should say what happens to a press that comes after a failure.

A test needs a way to fire the dialog's callbacks by hand. It should pin down that firing the same button twice gives that button's index without an exception, that a button followed by the close icon keeps the button's index, that the reverse order keeps CloseIconPressed, and that in the three button dialog the label at ButtonLabels[2] still yields 2. A last case, a press after the task has faulted, should leave the original exception in place.

@@ -2,7 +2,8 @@
  * Connects shared view models to an Android view. Register hands the view model callbacks that
  * route dialogs, UI-thread work, busy indicators and location settings back through the view.
  * ShowDialogAsync is the dialog callback: it turns an IDialogModel into an info dialog on the UI
- * thread and completes its task with the index of the pressed button.
+ * thread and completes its task with the index of the pressed button. The first press decides the
+ * result, and any press the dialog still reports after it is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,11 +33,23 @@
             viewModel.OpenLocationSettingsCallback = () => (view.ContextObject as BaseActivity)?.GoToDeviceLocationSettings();
         }
 
+        /// <summary>
+        /// Shows the model as an info dialog on the UI thread. The task completes once, with the
+        /// first press the dialog reports: the chosen button's index, or
+        /// DialogModel.CloseIconPressed for the close icon. Later presses change nothing.
+        /// </summary>
         public static Task<int> ShowDialogAsync(this IView view, IDialogModel model)
         {
-            // Completes with the chosen button's index, or with DialogModel.CloseIconPressed when
-            // the close icon is pressed.
             TaskCompletionSource<int> tcs = new TaskCompletionSource<int>();
+
+            // The dialog may report another press before it is gone, such as a double tap or two
+            // buttons hit together. The first one is the answer. The others must not throw, because
+            // they arrive in the dialog's callbacks, where the try below no longer applies.
+            void Complete(int result)
+            {
+                tcs.TrySetResult(result);
+            }
+
             view.RunOnUiThread(() =>
             {
                 try
@@ -51,12 +64,16 @@
                             case 1:
                                 AHInfoDialogFragment.newInstance(false).
                                     ShowOneButtonDialog((BaseActivity)view.ContextObject, model.Title, model.Message,
-                                    model.ButtonLabels[0], () => { tcs.SetResult(0); }, model.OnClose != null ? () => { tcs.SetResult(DialogModel.CloseIconPressed); } : null);
+                                    model.ButtonLabels[0], () => { Complete(0); },
+                                    model.OnClose != null ? () => { Complete(DialogModel.CloseIconPressed); } : null);
                                 break;
                             case 2:
                                 AHInfoDialogFragment.newInstance(true).
                                     ShowTwoButtonDialog((BaseActivity)view.ContextObject, model.Title, model.Message,
-                                    model.ButtonLabels[0], model.ButtonLabels[1], ()=> { tcs.SetResult(0); }, ()=> { tcs.SetResult(1); }, model.OnClose != null ? () => { tcs.SetResult(DialogModel.CloseIconPressed); } : null);
+                                    model.ButtonLabels[0], model.ButtonLabels[1],
+                                    () => { Complete(0); },
+                                    () => { Complete(1); },
+                                    model.OnClose != null ? () => { Complete(DialogModel.CloseIconPressed); } : null);
                                 break;
                             case 3:
                                 // Labels are passed in the order 0, 2, 1, but each keeps its own
@@ -64,10 +81,10 @@
                                 // completes with 2.
                                 AHInfoDialogFragment.newInstance(true).
                                     ShowThreeButtonDialog((BaseActivity)view.ContextObject, model.Title, model.Message,
-                                     model.ButtonLabels[0], () => { tcs.SetResult(0); }, 
-                                     model.ButtonLabels[2], () => { tcs.SetResult(2); }, 
-                                     model.ButtonLabels[1], () => { tcs.SetResult(1); },
-                                     model.OnClose != null ? () => { tcs.SetResult(DialogModel.CloseIconPressed); } : null);
+                                     model.ButtonLabels[0], () => { Complete(0); },
+                                     model.ButtonLabels[2], () => { Complete(2); },
+                                     model.ButtonLabels[1], () => { Complete(1); },
+                                     model.OnClose != null ? () => { Complete(DialogModel.CloseIconPressed); } : null);
                                 break;
                             default:
                                 // Caught below like any other failure, so a bad button count
@@ -79,7 +96,8 @@
                 catch (Exception e)
                 {
                     Shared.Logger.Verbose($"Fail to show dialog error = {e.Message}");
-                    // A failed dialog faults the task with the error.
+                    // A failed dialog faults the task with the error. Should the dialog still
+                    // appear, a press on it is ignored and the error stands.
                     tcs.TrySetException(e);
                 }
             });
